Supporting another SMS gateway currently needs a code change and a new build. The recharge SMS sender knows exactly four URL layouts, chosen by SMSTYPE, and any unknown type silently falls back to the last one. A shop whose provider expects different parameter names cannot use the wallet SMS at all. Let the gateway URL be described in the existing INI settings, with slots for the configured values, the customer's number and the message. Installations that do not use this setting must keep sending exactly the requests they send today.

Every call to SendSms reads the AJB section of the INI file into the static fields. It builds smsg from the customer name, the amount and LOCTEXT. Then it walks an if/else chain on smstype. Types "1", "2" and "3" each produce a hard-coded URL, and everything else, an empty value included, produces the fourth. The parameter names, their order and the fixed extras such as "&route=2" or "&rpt=1&type=2" all live in string concatenations in the code. A provider that wants, say, "to" instead of "mobile" or "number" has no way in short of a fifth branch.

Adding a fifth or sixth branch is what the code's shape suggests, but it keeps the same problem. Each new provider means another release, and a typo in SMSTYPE still quietly routes to the last layout. What the installations need is to write the layout themselves. I want a new INI key in the same AJB section holding a URL template. Placeholders in braces stand for the values the class already reads: {URL} for SMSURL, {USER} for SMSID, {PWD}, {SID}, {KEY} for AKEY, {UNICODE}, {FLASH}, plus {MOBILE} for the number passed in and {TEXT} for the message. A new key leaves the existing SMSID, SMSTYPE and other settings untouched. Nothing that an existing INI file or gateway depends on changes.

Precedence is the important decision. If the template key is present and not blank, it wins over SMSTYPE. Otherwise the chain runs exactly as now. So the template check goes in front as a new first branch, and the old `if (smstype == "1")` becomes an `else if`. The four layouts themselves stay character for character, stray spaces and the doubled ampersand included. Gateways that work today may be tolerating those quirks, and this work is about adding a path, not re-tuning the old ones. The comment above the chain and the summary at the top of the file both describe the choice as depending on SMSTYPE alone. Both need rewording so they mention the template taking precedence.

For the substitution I add a private static helper next to SendSms that takes the template, the number and the message. It uses the static fields for the rest. I keep the encoding rule the fixed layouts already follow: only the message goes through System.Web.HttpUtility.UrlEncode, and the credentials and number are inserted as read. That way a template reproducing one of the existing layouts gives the same URL the branch would. Placeholders are matched case-sensitively with plain string.Replace. The framework's Replace has no comparison overload, and pulling in regular expressions for this would be more machinery than the feature deserves. A null setting value becomes an empty string so a missing key cannot throw inside Replace.

Substitution order could matter if one value contained another placeholder. The encoded message cannot, because UrlEncode turns braces into percent escapes. The configured values come from the same operator who writes the template, so a simple fixed order over a two-column table is enough. I trim the template before use because INI values copied by hand easily pick up trailing spaces. A trailing space would end up in the URL. Blank-or-whitespace counts as not set, via string.IsNullOrWhiteSpace, which the framework version already needed for Tls12 provides.

Take mobno "9000010055", av "500", cnm "A" and an empty LOCTEXT. smsg is "Dear A\r\nYOUR WALLET SUCCESSFULLY RECHARGED WITH Rs. 500\n", which encodes to "Dear+A%0d%0aYOUR+WALLET+SUCCESSFULLY+RECHARGED+WITH+Rs.+500%0a". With no template and an empty SMSTYPE, both the present code and the new code request SMSURL + "/api/pushsms.php?usr=" + SMSID + "&key=" + AKEY + " &sndr=" + SID + "&ph=9000010055&text=" followed by that encoded text and "&rpt=1&type=2".

Now set the template to "{URL}/send?to={MOBILE}&msg={TEXT}". Today the setting is ignored and the same fourth-layout URL goes out. Afterwards the request is SMSURL + "/send?to=9000010055&msg=Dear+A%0d%0a…500%0a", with SMSTYPE not consulted at all. A template that leaves out {URL} must then be a complete address on its own. If it is not, WebRequest.Create throws, and the existing catch returns "FAILED" as it does for any other bad URL.

Errors need no new handling. The helper runs inside the existing try, and its only failure paths end in the same "FAILED" result. Return values stay "SMS SEND" and "FAILED". The public static field list only gains smstemplate, appended to the existing declaration, so code reading the other fields is unaffected. The new field follows the same overwrite-on-every-call pattern as its neighbours, as the comment over the fields already says.

Callers in the tests invoke SendSms("9000010055", "500", "Mala"). Their INI probably has no template key, so they keep getting the layout they get now. A test should pin three things. With the key absent or whitespace-only, each SMSTYPE still yields its current URL. With a template set, it overrides SMSTYPE, and every placeholder is replaced with the matching setting or argument, with only {TEXT} encoded. A template written to mirror type "2" should give exactly the same URL as the type "2" branch.

@@ -1,7 +1,8 @@
 /*
  * Sends a customer an SMS confirming a wallet recharge. On every call SendSms reads the gateway
- * settings from an INI file into the class's static fields and builds the message. It then picks
- * one of four URL layouts by the SMSTYPE setting and issues a GET request. It returns "SMS SEND"
+ * settings from an INI file into the class's static fields and builds the message. If the
+ * SMSTEMPLATE setting holds a URL template, it fills in the placeholders; otherwise it picks one
+ * of four URL layouts by the SMSTYPE setting. It then issues a GET request. It returns "SMS SEND"
  * if the request succeeds and "FAILED" on any exception, without logging it.
  */
 using System;
@@ -16,7 +17,7 @@
         /// Public and static, so each call overwrites the values from the previous one, and other
         /// code sees only the latest settings.
         /// </summary>
-        public static string id, pwd, smsurl, smsg, smstype,sid,loctext,apikey,suni,sflash;
+        public static string id, pwd, smsurl, smsg, smstype,sid,loctext,apikey,suni,sflash,smstemplate;
         public static string SendSms(string mobno, string av, string cnm)
         {
             try
@@ -31,14 +32,21 @@
                 sflash = file.IniReadValue("AJB", "FLASH");
                 smstype = file.IniReadValue("AJB", "SMSTYPE");
                 loctext = file.IniReadValue("AJB", "LOCTEXT");
+                smstemplate = file.IniReadValue("AJB", "SMSTEMPLATE");
                 // With cnm "A" and av "500", the first two lines read "Dear A" and "YOUR WALLET
                 // SUCCESSFULLY RECHARGED WITH Rs. 500", followed by the LOCTEXT setting.
                 smsg = "Dear " + cnm +"\r\nYOUR WALLET SUCCESSFULLY RECHARGED WITH Rs. "+ av+"\n"+loctext;
                 var request = "";
-                // Types "1", "2" and "3" select fixed layouts; any other value, including an empty
-                // one, uses the last layout. Only the message is URL-encoded, while the
+                // A non-blank SMSTEMPLATE takes precedence over SMSTYPE, so a gateway with its own
+                // URL layout needs only a setting, not a new branch here. Without a template,
+                // types "1", "2" and "3" select fixed layouts; any other value, including an
+                // empty one, uses the last layout. Only the message is URL-encoded, while the
                 // credentials and the number are inserted as read.
-                if (smstype == "1")
+                if (!string.IsNullOrWhiteSpace(smstemplate))
+                {
+                    request = FillTemplate(smstemplate.Trim(), mobno, smsg);
+                }
+                else if (smstype == "1")
                 {
                     request = smsurl + "/api/pushsms.php?username=" + id + "&password=" + pwd + "&sender=" + id + " &numbers=" + mobno + " &message=" + System.Web.HttpUtility.UrlEncode(smsg) + "&&unicode=true&flash=false";
                 }
@@ -76,6 +84,34 @@
                 return "FAILED";
             }
         }
+
+        /// <summary>
+        /// Fills the SMSTEMPLATE setting. {URL}, {USER}, {PWD}, {SID}, {KEY}, {UNICODE} and
+        /// {FLASH} take the matching settings, {MOBILE} the number and {TEXT} the message.
+        /// Placeholders are case-sensitive. As in the fixed layouts, only the message is
+        /// URL-encoded; the other values are inserted as read.
+        /// </summary>
+        private static string FillTemplate(string template, string mobno, string message)
+        {
+            string[,] values = new string[,]
+            {
+                { "{URL}", smsurl },
+                { "{USER}", id },
+                { "{PWD}", pwd },
+                { "{SID}", sid },
+                { "{KEY}", apikey },
+                { "{UNICODE}", suni },
+                { "{FLASH}", sflash },
+                { "{MOBILE}", mobno },
+                { "{TEXT}", System.Web.HttpUtility.UrlEncode(message) }
+            };
+            string result = template;
+            for (int i = 0; i < values.GetLength(0); i++)
+            {
+                result = result.Replace(values[i, 0], values[i, 1] ?? "");
+            }
+            return result;
+        }
     }
 
 
